Music does not stay paused. If something asks for a track between PauseMusic and ResumeMusic, for example while an ad is up, the music becomes audible straight away, even when it is the very track that was paused. A running fade also carries on unheard and is over by the time the music returns.

A pause should hold until ResumeMusic. The same track should continue from where it was, a different track should begin only on resume, music stopped meanwhile should stay stopped, and a fade should wait and then finish. Behaviour outside a pause should not change.

The present PauseMusic only calls Pause on the source and keeps no record that a pause is in force. Every other method therefore decides as if nothing had happened. The source knows it was paused, but the player does not, and the player is what chooses when to call Play. That gap is the root of all the symptoms here.

The clearest case is PlayMusic. It returns early when the same track is asked for and source.isPlaying is true. A paused source reports isPlaying as false, so during a pause that early return never applies. The method goes on to load the clip, assign it and call Play. A request that should be a no-op thus ends the pause.

Take Battle playing, a PauseMusic, and then PlayMusic with Battle again. Under the present lines isPlaying is false, so the code reaches source.Play() and the music sounds while it should be silent. Under the new lines isPaused is true and isTrackActive is true, so the method returns after setting the volume. The source stays paused at its position, and ResumeMusic goes to UnPause, which continues from there.

A different track has the same problem with a more obvious result. With Menu paused and Battle requested, the present code assigns the Battle clip and plays it at once. The new code assigns the clip, sets startOnResume and leaves the source silent. ResumeMusic then finds startOnResume set and calls Play, so Battle begins from its start when the pause is over. The request is not lost, only delayed.

These sequences are plausible in this program. AdManager pauses and resumes the music, while MapLoader, GameController and FinalWaveUI ask for tracks on their own schedule. None of the latter should have to know whether an ad is showing. That is why I want the rule inside the player and not as a check at each call to PlayMusic, where the next caller would probably forget it.

I considered calling Play and then Pause immediately when a track is requested during a pause. It is shorter, but it relies on the engine never letting a fragment of sound out between the two calls. Remembering that a start is due costs one boolean and never starts the source at all. For the same reason StartSource calls Stop before it assigns the clip: the new clip should not inherit the paused state of the old one.

Three flags may look like many, but each answers a separate question. isPaused says whether a pause is in force. isTrackActive says whether there is a track that ought to sound once it is allowed to. startOnResume says whether that track still needs its first Play or merely an UnPause. Outside a pause I keep source.isPlaying as the test for a running track, so a request made then is judged just as it is now.

Stopping has to clear what the pause was holding. If Battle is queued during a pause and StopMusic comes next, a leftover startOnResume would bring Battle back on resume. So the places that stop the source go through StopSource, which resets both isTrackActive and startOnResume. That covers StopMusic, the music-off and None branch of PlayMusic, the missing clip, and the branch of ApplyMusicSettings for music being off. ResumeMusic then finds no active track and does nothing.

StopSource leaves isPaused alone on purpose. Stopping a track is not the end of the pause: if StopMusic is followed by PlayMusic while the ad is still up, the new track must wait as well. Only ResumeMusic ends a pause. PauseMusic called twice simply sets the flag again, and a queued start survives the second call.

The music setting needs care in ResumeMusic. Today the whole body depends on IsMusicOn, which is harmless while there is nothing to record. With a flag it would be a trap: if music is off when the pause ends, the flag would stay set and a later PlayMusic with music on would wait for a resume that may never come. So isPaused is cleared first, and only then does the method look at IsMusicOn and isTrackActive.

The fade has the same fault in another form. CoFade adds Time.unscaledDeltaTime on every frame, paused or not. Take a fade from 1 to 0 over 0.5 seconds, paused at 0.2 seconds, when the volume is 0.6. If the pause lasts three seconds with frames still running, the present loop reaches 0 during it and the music resumes at volume 0. With the new condition, time stays at 0.2 and the volume at 0.6, and the remaining 0.3 seconds are heard after the resume.

I hold the fade inside the loop and do not stop and restart the coroutine. The loop already has time and the settings at hand, so skipping the step while isPaused is set is enough, and it still yields each frame. StopFade keeps working on the same coroutine, so a PlayMusic during the pause cancels a waiting fade and puts the volume at full. One limit remains: if the platform suspends the whole app, the first unscaled delta afterwards is probably large, and the fade may then jump forward.

I do not count pauses. Two managers pause and resume the music, so overlapping pauses are conceivable, and a counter would keep the music silent until the last one ends. But a single missed or doubled call would then leave the count wrong for the rest of the session. With a boolean the first ResumeMusic ends the pause, as it does now. The one new dependence is that a pause must be followed by a resume, since PlayMusic no longer breaks it; whether every path in the ad code does so still has to be checked.

Tests should pin down the sequences more than single calls. Pause, same track, resume should leave the source silent in between and keep its position. Pause, other track, resume should start the other clip only at the end. Pause, other track, StopMusic, resume should stay silent. Pause, music off, resume, music on, PlayMusic should sound at once. For the fade, the volume should not move between the pause and the resume, and should still end at ToVolume afterwards.

@@ -44,6 +44,13 @@
     private MusicTrack currentTrack = MusicTrack.None;
     private Coroutine coFade;
 
+    // True from PauseMusic until ResumeMusic, whatever is asked of the player in between.
+    private bool isPaused;
+    // True while the source has a track to sound: playing, paused or waiting for the resume.
+    private bool isTrackActive;
+    // True when the track was chosen during a pause and still has to be started.
+    private bool startOnResume;
+
     public static AudioPlayer Instance
     {
         get { return instance ?? (instance = new AudioPlayer()); }
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Starts the track at full volume; the track already playing goes on undisturbed. With music
-    /// off the track is only remembered for when music is switched on.
+    /// off the track is only remembered for when music is switched on. During a pause nothing
+    /// sounds: the same track keeps its position, another one starts when the music resumes.
     /// </summary>
     public void PlayMusic(MusicTrack track)
     {
@@ -91,12 +99,14 @@
 
         if (!IsMusicOn || track == MusicTrack.None)
         {
-            source.Stop();
+            StopSource();
             return;
         }
 
         source.volume = FullVolume;
-        if (sameTrack && source.isPlaying)
+        // A paused source reports that it is not playing, so during a pause the flag decides.
+        bool isRunning = isPaused ? isTrackActive : source.isPlaying;
+        if (sameTrack && isRunning)
         {
             return;
         }
@@ -105,15 +115,18 @@
         if (clip == null)
         {
             Debug.LogWarning("AudioPlayer: no music clip for " + track);
-            source.Stop();
+            StopSource();
             source.clip = null;
             return;
         }
 
-        source.clip = clip;
-        source.Play();
-    }
-
+        StartSource(clip);
+    }
+
+    /// <summary>
+    /// Ramps the music volume as the settings say, in place of any fade still running. The ramp
+    /// stands still during a pause and goes on when the music resumes.
+    /// </summary>
     public void FadeMusic(FadeSettings settings)
     {
         if (source == null || host == null)
@@ -130,8 +143,11 @@
         source.volume = settings.FromVolume;
         while (time < settings.Duration)
         {
-            time += Time.unscaledDeltaTime;
-            source.volume = Mathf.Lerp(settings.FromVolume, settings.ToVolume, time / settings.Duration);
+            if (!isPaused)
+            {
+                time += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(settings.FromVolume, settings.ToVolume, time / settings.Duration);
+            }
             yield return null;
         }
         source.volume = settings.ToVolume;
@@ -147,17 +163,68 @@
         coFade = null;
     }
 
+    /// <summary>
+    /// Puts the clip on the source, to sound from its beginning. During a pause it is only made
+    /// ready, and ResumeMusic starts it.
+    /// </summary>
+    private void StartSource(AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        isTrackActive = true;
+        startOnResume = isPaused;
+        if (!isPaused)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Silences the source and drops what a pause was holding, so that ResumeMusic has nothing
+    /// to bring back. The pause itself stays in force.
+    /// </summary>
+    private void StopSource()
+    {
+        source.Stop();
+        isTrackActive = false;
+        startOnResume = false;
+    }
+
+    /// <summary>
+    /// Holds the music and a running fade until ResumeMusic.
+    /// </summary>
     public void PauseMusic()
     {
         if (source != null)
         {
+            isPaused = true;
             source.Pause();
         }
     }
 
+    /// <summary>
+    /// Ends the pause: the held track goes on, or the track chosen during the pause starts.
+    /// </summary>
     public void ResumeMusic()
     {
-        if (source != null && IsMusicOn)
+        if (source == null)
+        {
+            return;
+        }
+
+        // The pause ends with music off too, or music switched on later would stay silent.
+        isPaused = false;
+        if (!IsMusicOn || !isTrackActive)
+        {
+            return;
+        }
+
+        if (startOnResume)
+        {
+            startOnResume = false;
+            source.Play();
+        }
+        else
         {
             source.UnPause();
         }
@@ -169,12 +236,13 @@
         currentTrack = MusicTrack.None;
         if (source != null)
         {
-            source.Stop();
+            StopSource();
         }
     }
 
     /// <summary>
     /// Follows a change of the music setting: plays the track when music is on, stops otherwise.
+    /// During a pause the track waits for ResumeMusic, as in PlayMusic.
     /// </summary>
     public void ApplyMusicSettings(MusicTrack track)
     {
@@ -186,7 +254,7 @@
         {
             StopFade();
             currentTrack = track;
-            source.Stop();
+            StopSource();
         }
     }
 }
